The documentation of the MultiState dual interface is unreliable, and the last few members are barely described. Several summaries describe the wrong object. The summary for GetValue contradicts its own out parameters, and the summary for CurrentState is hard to follow. None of the methods that return bool say what the result means. TagInfoType, ResolvedTagInfoType and UTCEndTime have no documentation and are written in a different style from every other member. I would like the interface to document itself accurately and consistently so that IntelliSense users can rely on it. Its COM contract must stay exactly as it is today.

This interface is a ComImport dual interface. Everything a caller depends on is fixed by COM: member names, declaration order (which sets the vtable slots), DispIds, marshalling attributes and return types. The only part under our control is what the interface tells a .NET developer through its XML comments and how it is written down. That part has drifted, and it is the part I want to rewrite.

Start with the summaries that describe the wrong thing. Application claims to return the PI.Application "associated with the PI.Symbol object", but this is the MultiState interface. Parent says it returns "the Symbols class containing the Symbol object", yet its type is Symbol. For a MultiState, the parent is the single symbol it belongs to, not a collection. ColorBadData speaks of the "alter color", which is a typo for alternate. None of these is a behaviour bug. Each one misleads someone reading tooltips.

GetValue is the most misleading. Its summary says it returns "value, time stamp and status as a PI.Value". The signature shows something else: it returns a VARIANT value, and the time stamp and status come back separately through the vrDate and vrStatus out parameters. GetPIValue is the member that returns an IUnknown-marshalled object described as a PI.Value. A caller who trusts the GetValue summary would look in the wrong place for the timestamp. I want the summary to say plainly that the value is the return value and that the other two arrive through the out parameters.

The CurrentState summary mashes three ideas into one sentence: the state, the value and status, and a "timestamp read-only property". The useful part is the parenthesis, which says GetPIValue currently has to be called first. I want the summary to state what the property returns and move the freshness requirement into a remarks block, where it stands out. GetPIValue's own documentation should say the same thing from the other side, so the dependency can be found from either member.

The state numbering is documented only once, on DefineState's nState parameter. It lists ePlain = 0, eInBounds = 1 and eBoundedState through eBoundedState8 as 11 to 18. GetState's iState description explains the "add 10" rule in prose. The two are consistent: GetState(12) asks for the second bounded state, and DefineState's list names 12 as eBoundedState2. Neither points at the other, though. I want GetState's parameter to refer to DefineState's list and gain a returns element saying it yields the MSState for that state. StateCount carries a note about using the dual rather than the custom interface. That note belongs in remarks rather than the summary, and the same remarks can point readers to DefineState and GetState for the per-state ranges.

Every bool-returning method lacks a returns element: SetPtTagName, DefineState, SetTimeRange, SetPtTagNameWithTagInfoType and SetUTCTimeRange. These are COM setters that report whether the call took effect. I want each to say that true means the request succeeded and false means it was rejected. The string getters, GetPtTagName and GetPtServerName, should also say what they return. That is short text, but without it the tooltip shows nothing for the result.

GetResolvedTagName's summary is a quoted sentence written like a chat message: "Go get your PI.Point.ResolvedTagName so I can show it in my GUI…". Its meaning is simple. The method returns the resolved tag name suitable for display instead of the raw source tag, and it makes no further remote server calls. I want to say exactly that, keep the PI.Point.ResolvedTagName reference, and add a returns element.

The three members at the end are the clearest gap. TagInfoType, ResolvedTagInfoType and UTCEndTime are declared on single lines, with the DispId only on the property and no summary. Every other property in the interface puts its DispId on both the property and the accessor and marks the accessor with MethodImpl InternalCall. I want to expand them into the same shape and give each a summary. TagInfoType reports the tag info type requested for the PointSource, the value SetPtTagNameWithTagInfoType takes as eType. ResolvedTagInfoType reports the type that actually applied when the name was resolved, which goes with GetResolvedTagName. UTCEndTime reports the end of the data retrieval range as a UTC epoch in double float form, the same representation SetUTCTimeRange takes for dEndTime. The setters' remarks should also point at these getters so the pairs can be found from either side.

The number gap in the DispIds suggests a different, bigger change. DispId 20 and 23 are unused in this interface, and UTCEndTime at 21 hints that a start-time counterpart probably exists. I am deliberately not adding any member. MultiStateClass implements IDualMultiState directly, so any new interface member needs an implementation there, and that belongs to another file. On a ComImport interface, a new member also adds a vtable slot that the native object may not provide. Guessing at COM members is how interop libraries end up calling into garbage. Documentation is safe. New slots are not.

Reordering the interface to group related members would read better, but it is ruled out for the same reason. The order of declarations in a ComImport interface is the vtable order, and moving TagInfoType ahead of GetResolvedTagName would shift slots for early-bound callers. So the three trailing properties stay in their current positions and keep their names, types, getter-only shape and DispIds 18, 19 and 21. Only their layout and documentation change. I also keep them without the new modifier, since they are not shown as redeclarations of base members.

The extra attributes on those accessors are not purely cosmetic, so I checked that they are harmless. A DispId on the accessor repeats the property's DispId, as every other property here does, so late-bound dispatch still resolves DispId 21 to UTCEndTime, both before and after. MethodImpl InternalCall on an interface accessor does not change the signature, the slot or how MultiStateClass implements it. The explicit implementations there, such as IDualMultiState.CurrentState, follow exactly this pattern already. The class keeps compiling unchanged, and every existing caller gets the same values.

Two examples show that behaviour does not move. A late-bound client that invokes DispId 18 gets TagInfoType's pbTagInfoType value today and gets the same value afterwards, because only comments and accessor attributes change around it. An early-bound call to GetState(12) returns the second bounded state both before and after. The difference is that its tooltip now says the argument uses the same numbers as DefineState, where 12 is eBoundedState2.

A test should pin down the contract rather than the prose. Using reflection on IDualMultiState, it should confirm that the declared members appear in the same order as before. It should check that TagInfoType, ResolvedTagInfoType and UTCEndTime still carry DispIds 18, 19 and 21, have getters and no setters, and return pbTagInfoType, pbTagInfoType and double. It should also confirm that MultiStateClass still satisfies the interface. If the project builds XML documentation with warnings for missing comments, the build should no longer warn about those three properties.

I have also been careful not to claim more in the new comments than the signatures and the existing text support. I do not say what a false return specifically means beyond rejection. I do not invent units for the UTC epoch beyond the file's own "double float form". I do not say how CurrentState numbers its result. Comments that overreach would recreate the problem I am fixing.

@@ -16,7 +16,7 @@
     public interface IDualMultiState : IDualMultiState_v3_2
     {
         /// <summary>
-        /// Returns the PI.Application associated with the PI.Symbol object.
+        /// Returns the PI.Application that hosts this MultiState object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         new Application Application
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Returns the Symbols class containing the Symbol object.
+        /// Returns the Symbol object that owns this MultiState. A MultiState always
+        /// belongs to exactly one symbol.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         new Symbol Parent
@@ -41,11 +42,14 @@
 
         /// <summary>
         /// Sets/gets the number of MultiState states (minimum of 2, and a maximum of
-        /// 10). For example, states can be 'Open', 'Closed', and 'Unknown'. Notice that
-        /// for this property like all properties and methods, it is important to specify
-        /// getting or setting the StateCount with the DUAL interface only and not the
-        /// custom interface.
-        /// </summary>
+        /// 10). For example, states can be 'Open', 'Closed', and 'Unknown'.
+        /// </summary>
+        /// <remarks>
+        /// Like all properties and methods of this interface, StateCount must be read and
+        /// written through the dual interface only, never through the custom interface.
+        /// The ranges of the individual states are set with DefineState and can be
+        /// inspected with GetState.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(3)]
         new int StateCount
         {
@@ -74,9 +78,12 @@
         }
 
         /// <summary>
-        /// Sets/gets the MultiState alter color if the PointSource value is bad. 
-        /// The clear constant (0x80000000) is an acceptable value.
-        /// </summary>
+        /// Sets/gets the alternate color the MultiState uses when the PointSource value
+        /// is bad. The clear constant (0x80000000) is an acceptable value.
+        /// </summary>
+        /// <remarks>
+        /// Blinking for bad data is controlled separately by BlinkBadData.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(5)]
         new int ColorBadData
         {
@@ -90,10 +97,13 @@
         }
 
         /// <summary>
-        /// Returns the current state of the MultiStatePointSource based upon the current
-        ///  value and status set in the timestamp read-only property (a call to
-        ///  GetPIValue is currently required).
-        /// </summary>
+        /// Returns the current state of the MultiState PointSource, based upon the value
+        /// and status last read from the PI server.
+        /// </summary>
+        /// <remarks>
+        /// The state is only as current as the last data retrieval: a call to GetPIValue
+        /// is currently required first so that the value and status are up to date.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(7)]
         new int CurrentState
         {
@@ -109,7 +119,11 @@
         /// An Integer value specifying which values in the PointSource will be in the requested state. 
         /// To get the Values in a Bounded state, add 10 to BoundedStateNumber. For example, to access 
         /// the first Bounded state specify 11, to get at the second Bounded state specify 12, ...
-        /// </param>
+        /// The accepted numbers are the same as the nState values listed for DefineState.
+        /// </param>
+        /// <returns>
+        /// The MSState object describing the requested state.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)]
         [System.Runtime.InteropServices.DispId(8)]
@@ -119,6 +133,10 @@
         /// <summary>
         /// Returns the full PointSource tagname.
         /// </summary>
+        /// <returns>
+        /// The tag name as it was set through SetPtTagName or SetPtTagNameWithTagInfoType.
+        /// For the name suitable for display, use GetResolvedTagName.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)]
         [System.Runtime.InteropServices.DispId(9)]
@@ -130,6 +148,9 @@
         /// <param name="lpszTagName">
         /// The name of the PI data point tag.
         /// </param>
+        /// <returns>
+        /// True if the tag name was accepted; otherwise false.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(10)]
         bool SetPtTagName(
@@ -157,6 +178,9 @@
         /// <param name="vUpper">
         /// PI Value object defining the upper bound for the state.
         /// </param>
+        /// <returns>
+        /// True if the state range was defined; otherwise false.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(11)]
         bool DefineState(
@@ -167,6 +191,9 @@
         /// <summary>
         /// Returns the default PI server name that the object is currently connected to.
         /// </summary>
+        /// <returns>
+        /// The name of the PI server used for the PointSource.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)]
         [System.Runtime.InteropServices.DispId(12)]
@@ -193,6 +220,13 @@
         /// <param name="lpszEndTime">
         /// PIExplorer-compatible time string for EndTime.
         /// </param>
+        /// <returns>
+        /// True if the time range was accepted; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Use SetUTCTimeRange to specify the range as UTC epoch times instead. UTCEndTime
+        /// returns the end of the current range as a UTC epoch time.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(14)]
         bool SetTimeRange(
@@ -202,14 +236,24 @@
         /// <summary>
         /// Returns the snapshot data point associated with the multi-state as a PI.Value.
         /// </summary>
+        /// <returns>
+        /// A PI.Value object holding the snapshot value.
+        /// </returns>
+        /// <remarks>
+        /// Calling this method refreshes the value and status that CurrentState is based on.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.IUnknown)]
         [System.Runtime.InteropServices.DispId(15)]
         object GetPIValue();
 
         /// <summary>
-        /// Returns the snapshot data point value, time stamp and status as a PI.Value.
-        /// </summary>
+        /// Returns the snapshot data point value. The time stamp and status of that value
+        /// are returned through the vrDate and vrStatus parameters.
+        /// </summary>
+        /// <returns>
+        /// The snapshot value itself. Use GetPIValue to obtain it as a PI.Value object.
+        /// </returns>
         /// <param name="vrDate">
         /// The timestamp associated with the value reported back from the input GetPIValue method. 
         /// The format of the returned timestamp date depends on the value of the AdjustTimeZone property.
@@ -234,6 +278,13 @@
         /// <param name="eType">
         /// Determines whether internal PI Point name is checked in addition to PI tag name or used instead of name.
         /// </param>
+        /// <returns>
+        /// True if the tag name was accepted; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// The requested type is reported back by TagInfoType; the type that actually
+        /// applied when the name was resolved is reported by ResolvedTagInfoType.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(17)]
         bool SetPtTagNameWithTagInfoType(
@@ -249,6 +300,12 @@
         /// <param name="dEndTime">
         /// EndTime specified as UTC epoch in double float form.
         /// </param>
+        /// <returns>
+        /// True if the time range was accepted; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// UTCEndTime returns the end time of the current range in the same form.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(22)]
         bool SetUTCTimeRange(
@@ -256,16 +313,51 @@
             [System.Runtime.InteropServices.In] double dEndTime);
 
         /// <summary>
-        /// Returns the answer to "Go get your PI.Point.ResolvedTagName so I can show it in my GUI, instead of displaying the raw PiPoint.SourceTag"
-        /// with no more remote PI server calls.
-        /// </summary>
+        /// Returns the resolved tag name of the PointSource (PI.Point.ResolvedTagName), suitable
+        /// for display instead of the raw source tag, without making further remote PI server calls.
+        /// </summary>
+        /// <returns>
+        /// The resolved tag name of the PointSource.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)]
         [System.Runtime.InteropServices.DispId(24)]
         string GetResolvedTagName();
 
-        [DispId(18)] pbTagInfoType TagInfoType { get; }
-        [DispId(19)] pbTagInfoType ResolvedTagInfoType { get; }
-        [DispId(21)] double UTCEndTime { get; }
+        /// <summary>
+        /// Gets the tag info type requested for the PointSource, as passed to
+        /// SetPtTagNameWithTagInfoType.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        pbTagInfoType TagInfoType
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(18)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets the tag info type that actually applied when the PointSource tag name was
+        /// resolved. This matches the name returned by GetResolvedTagName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        pbTagInfoType ResolvedTagInfoType
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(19)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets the end time of the current data retrieval range as UTC epoch in double
+        /// float form, the same form accepted by SetUTCTimeRange.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        double UTCEndTime
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(21)]
+            get;
+        }
     }
 }
